Several checks in the start-up tests fail with messages that do not say what went wrong. When the phone does not settle, the failure reads only "Assert.True() Failure". When a menu tile has a missing or repeated title, the only clue is a count other than 14, or a NullReferenceException. When database connections leak, the failure does not say which descriptors are still open. In the share and rate tests, a missing second intent, stream or address surfaces as an index or null exception.

Each of these failures should name the tile, descriptor or missing piece, so a red test can be diagnosed without a debugger.

The start-up tests are meant to catch regressions in the splash, the main menu, sharing and rating. Several of their checks only tell whether something failed, not why. `Assert.True(Phone.Settle())` passes no message, so a start that never settles fails with a bare boolean failure. The fd check has the same problem: it folds the whole `/proc/self/fd` scan into one count compared with `<= 1`. If two connections to pe_data.db3 stay open, the failure says nothing about how many there are or which descriptors they are.

The tile titles are the weakest spot. The check is `Assert.Equal(14, titles.Distinct().Count(t => t.Length > 0))`. Suppose `tvFCR` came back with the same text as `tvFeedCons`. The report would be "Expected 14, Actual 13", and nothing says which tile is wrong. Worse, if `App.Text` returns null for one tile, `t.Length` throws a NullReferenceException inside the lambda. That reads as a bug in the test rather than as a missing title.

I keep the count assertion exactly as it is, since loosening it is not an option. In front of it I add two sharper checks that fail first and name the culprit. The first is a loop over `tiles` that asserts each title is not null or empty and names the tile id in the message. The second collects the ids whose title already appears at an earlier index of `titles`, using `IndexOf(titles[i]) != i`. It fails with those ids joined in the message. In the example above, the message would read "tiles repeat an earlier tile's title: tvFCR". A null title now fails as "tile tvFCR has no title" before `Length` is ever touched. When everything is correct, both new checks pass and the count of 14 still holds.

I considered swapping `Assert.True(Phone.Settle())` for a plain equality assertion, but there is nothing to compare against. The overload of `Assert.True` that takes a user message is the natural fix. It says the phone did not settle after the splash screen.

For the descriptor leak, I materialise the matching fd paths into a list. The assertion becomes `open.Count <= 1`, with a message that gives the count and the joined paths. The condition is unchanged, so it catches the same leaks and lets the same states through.

The share test casts `(Intent)chooser.Extras[Intent.ExtraIntent]` and later `(Intent)Phone.Intents[1].Extras[...]`. If the extra is missing or of another type, that throws an InvalidCastException or NullReferenceException. `Assert.IsAssignableFrom<Intent>` returns the typed value and fails with the expected and actual types instead. I prefer it to `IsType`, which would reject an Intent subclass that the cast accepts today.

Before indexing `Phone.Intents[1]`, I assert that there are exactly two intents, with a message giving the count. That way, a `Share(true)` that adds nothing fails with "found 1 intents in all" rather than an ArgumentOutOfRangeException. Requiring exactly two is slightly sharper than today, which needs at least two. Only two can be expected, because the taps above leave a single chooser. I read the stream extra into a local and assert it is not null with a message, then compare its `ToString()` to the content address as before.

In the rate test, `browse.Data.ToString()` would throw on an intent with no data. I add an assertion with a message right after the action check. The expected http store address stays as it is. None of this changes what the tests accept, apart from requiring exactly two intents: every existing assertion keeps its expected values, and the other new checks only fail earlier, with clearer messages, in states where the old lines already failed or crashed.

@@ -19,18 +19,23 @@
             Assert.Equal("SplashScreen", screen);
 
             // Once settled, the splash has finished and only the main menu remains.
-            Assert.True(Phone.Settle());
+            Assert.True(Phone.Settle(), "the phone did not settle after the splash screen");
             Assert.Equal(new[] { "MainActivity" }, Phone.Activities.Select(a => a.GetType().Name));
             Assert.Equal("خبير الدواجن", App.Text("tvTitle"));
             string[] tiles = { "tvLaubBorsa", "tvEggBorsa", "tvWaterCons", "tvFeedCons", "tvVent", "tvTemp", "tvWeight",
                 "tvLggiting", "tvFCR", "tvLiv", "tvNextV", "tvPfm", "tvRate", "tvShareUs" };
             var titles = tiles.Select(App.Text).ToList();
-            // Every tile has its own non-empty title.
+            // Every tile has its own non-empty title; name the tile that breaks this before counting.
+            for (int i = 0; i < tiles.Length; i++)
+                Assert.False(string.IsNullOrEmpty(titles[i]), $"tile {tiles[i]} has no title");
+            var repeated = tiles.Where((id, i) => titles.IndexOf(titles[i]) != i).ToList();
+            Assert.True(repeated.Count == 0, "tiles repeat an earlier tile's title: " + string.Join(", ", repeated));
             Assert.Equal(14, titles.Distinct().Count(t => t.Length > 0));
             Assert.Equal("استهلاك المياه", App.Text("tvWaterCons"));
             Assert.Empty(Phone.Errors);
             // each screen's strings lookup gives its database connection back
-            Assert.True(Directory.GetFiles("/proc/self/fd").Count(fd => new FileInfo(fd).LinkTarget?.EndsWith("pe_data.db3") == true) <= 1);
+            var open = Directory.GetFiles("/proc/self/fd").Where(fd => new FileInfo(fd).LinkTarget?.EndsWith("pe_data.db3") == true).ToList();
+            Assert.True(open.Count <= 1, $"{open.Count} descriptors still point at pe_data.db3: {string.Join(", ", open)}");
         }
 
         [Fact]
@@ -44,7 +49,7 @@
             var chooser = Assert.Single(Phone.Intents);
             Assert.Equal(Intent.ActionChooser, chooser.Action);
             Assert.Equal("مشاركة تطبيق خبير الدواجن", chooser.GetStringExtra(Intent.ExtraTitle));
-            var send = (Intent)chooser.Extras[Intent.ExtraIntent];
+            var send = Assert.IsAssignableFrom<Intent>(chooser.Extras[Intent.ExtraIntent]);
             Assert.Equal(Intent.ActionSend, send.Action);
             Assert.StartsWith("خبير الدواجن ، يمكنك تحميل التطبيق من هنا: https://play.google.com/store/apps/details?id=org.ixvivel.PoultryExpert",
                 send.GetStringExtra(Intent.ExtraText));
@@ -52,8 +57,12 @@
             // with the icon, the image goes as an address that other apps can open
             Phone.Invoke(() => ((IxviVel.BaseActivity)Phone.Current).Share(true));
             // Index 1, because the first intent is the chooser from the taps above.
-            var image = (Intent)Phone.Intents[1].Extras[Intent.ExtraIntent];
-            Assert.Equal("content://org.ixvivel.PoultryExpert.fileprovider/cache/app_icon.png", image.Extras[Intent.ExtraStream].ToString());
+            Assert.True(Phone.Intents.Count() == 2,
+                $"expected a second chooser after sharing with the icon, found {Phone.Intents.Count()} intents in all");
+            var image = Assert.IsAssignableFrom<Intent>(Phone.Intents[1].Extras[Intent.ExtraIntent]);
+            var stream = image.Extras[Intent.ExtraStream];
+            Assert.True(stream != null, "the shared image intent carries no stream");
+            Assert.Equal("content://org.ixvivel.PoultryExpert.fileprovider/cache/app_icon.png", stream.ToString());
         }
 
         [Fact]
@@ -65,6 +74,7 @@
 
             var browse = Assert.Single(Phone.Intents);
             Assert.Equal(Intent.ActionView, browse.Action);
+            Assert.True(browse.Data != null, "the store intent has no address to open");
             Assert.Equal("http://play.google.com/store/apps/details?id=org.ixvivel.PoultryExpert", browse.Data.ToString());
         }
     }
